Spawning explosions is hard to extend, and it misplaces the splash ring. `ExplosionCall` has nine branches that each repeat the same spawn code, so a new bullet look means copying another one. When a splash is parented to its target, the ring jumps to every scattered explosion and ends up on the last one instead of marking the blast point.

I want the look of each bullet type stated once and every effect spawned by the same rule. A parented ring should stay at the blast point and follow the target, however many explosions are asked for. Prefabs, lifetimes and explosion placement must stay as they are.

`ExplosionCall` does several jobs in one loop. For each explosion it picks a prefab from the bullet type, instantiates it, calls `PlayExplosionOnMyPlayer` with a race, optionally parents the result to the target, and schedules its destruction. The ring is created before the loop by its own copy of the instantiate and destroy code, and is then moved again inside the loop. That mix causes both the awkward upkeep and the misplaced ring.

The branch chain has nine arms: eight compare `type` with a named value and the last is the fallback. Every arm has the same two statements, an `Instantiate` call and a `PlayExplosionOnMyPlayer` call. Only three facts vary between them: the prefab path, whether the path takes the splash suffix, and the race. The rest is repetition, and one slip in a copied arm would be easy to miss. The arm for `BulletType.explosion` and the fallback already contain identical statements.

The ring problem sits in the `parentToTarg` block. Each pass through the loop sets `splashRing.transform.position = pos`, and by then `pos` carries that explosion's random offset. The ring is created at the unshifted position, which is what its comment promises, but each parented explosion drags it away again. After the loop it rests on whichever explosion came last.

Here is an example with the target at (10, 0, 0), a zero `bound`, a splash, `parentToTarg` true and six explosions, where the last random offset happens to be (1, 2, 2). The present code creates the ring at (10, 0, 0), moves it six times and leaves it at (11, 2, 2). Under the new code it is created at (10, 0, 0), parented there and never moved by the loop. The sixth explosion still lands at (11, 2, 2).

This is a combination the program really uses. One skill starts `ExplosionCallByTimer` with a splash, six explosions and `parentToTarg` true, so its ring drifts today. The bullet and laser effects pass false for that argument, so their rings already stay where they are created, and nothing changes for them.

I could fix the drift alone by deleting the two ring statements from the loop and parenting the ring where it is created. That would add yet another copy of the parenting code and leave the nine arms alone. The drift comes from having no single place that says how an effect is placed, so I would rather create that place. `SpawnEffect` takes a path, a position, a rotation, an optional parent and a lifetime, and both the ring and the explosions go through it.

For the varying facts I want one row per bullet type. Two separate switches, one for paths and one for races, would be shorter, but a new look would then need two additions that could fall out of step. A small private struct, `ExplosionLook`, holds the path, a flag for the mini variant and the race, and `GetExplosionLook` returns it from a single switch. A dictionary would also work, but it needs a separate fallback lookup, while a switch has `default` built in. `BulletType` is probably an ordinary enum, given how its members are compared, so its members should serve as case labels.

The suffix needs care, because not every arm uses it. `explosion_mini`, `explosion_big` and `gravi_big` ignore it today, while the other looks append `_mini` when a splash is present. Appending it everywhere would ask for prefabs that probably do not exist. That is why the flag belongs in the row, and why `GetPath` adds the suffix only when the call is a splash and the look has a mini variant.

Two inputs show that the choice holds. `BulletType.magnito` with a splash gives `Effects/BulletExplosionElectro_mini` and `Race.Mecha` under the present branch, and the new row gives the same pair. `BulletType.gravi_big` with a splash gives `Effects/BulletExplosionGravi2` without a suffix both now and afterwards. The poison paths start with a lowercase `b` in `bulletExplosionPoison`, and I keep that spelling exactly, since the path is the lookup key.

Parenting keeps its present order of operations. The object is instantiated at the world position, its parent is assigned, and the world position is then written again. The parent is worked out once, as the target's transform or null, so `SpawnEffect` needs only a null check. The ring used to be attached during the first pass of the loop; now it is attached as soon as it is created. Nothing waits between those moments, so it makes no visible difference beyond the position.

One corner does change. With `parentToTarg` true and `_iteration` of 0 or less, the loop body never runs today, so the ring is never parented and stays behind if the target moves. In the new version it follows the target like any other parented ring. The callers I know of pass 1 or 6, so this probably affects nobody now, but it is the consistent meaning of the argument and the summary should say so.

The lifetimes stay at 2 seconds for the ring and 3.5 for an explosion. I give them names as constants because the two calls now look alike, and a bare number at the end of a long argument list would say little. The random scatter calculation stays where it is and is not altered, so explosions spread as they do now. `PlayExplosionOnMyPlayer` is still called once per explosion with the same race as before, just from one line instead of nine.

The public signature of `ExplosionCall` does not change, so both the direct calls and the timed ones keep compiling and need no attention. The struct and the two helpers are private, since nothing outside has a reason to choose a prefab or spawn an effect this way. The comments need care too: the header should point to the new helpers, the summary should describe the parented case, and the remark about the ring hopping between explosions has to go because it stops being true.

A test should pin down the look for every named bullet type with and without a splash, plus a type that has no row and falls back to `Effects/BulletExplosion`. A play-mode check should call `ExplosionCall` with a splash, a parent and six explosions, and confirm that the ring is a child of the target at the target position plus `bound`. Moving the target afterwards should carry the ring along. The same call without a parent should leave the ring and all six explosions outside the target's hierarchy.

@@ -3,7 +3,8 @@
  * pointer is over UI, showing floating damage text and spawning explosion effects, plus small
  * nested helper types. ExplosionCallByTimer waits and then calls ExplosionCall, which can show a
  * splash message through AddDamageMassage, spawns an optional splash ring and _iteration explosion
- * prefabs, and schedules each for destruction. IsPointerOnGUI raycasts the current EventSystem and
+ * prefabs through SpawnEffect, which also schedules each for destruction; GetExplosionLook says
+ * which prefab a bullet type uses. IsPointerOnGUI raycasts the current EventSystem and
  * hands the hits to RecursionCheck. The nested types keep their own state and share none with the
  * static methods.
  */
@@ -22,6 +23,11 @@
 
 public class MyTools
 {
+	// Seconds until a spawned splash ring or explosion is destroyed.
+	private const float SplashRingLifetime = 2f;
+
+	private const float ExplosionLifetime = 3.5f;
+
 	private MyTools()
 	{
 	}
@@ -388,6 +394,36 @@
 		}
 	}
 
+	/// <summary>
+	/// What one bullet type's explosion looks like. Looks without a mini variant use the same
+	/// prefab for a splash as for a single hit.
+	/// </summary>
+	private struct ExplosionLook
+	{
+		private string mPath;
+
+		private bool mHasMini;
+
+		private Race mRace;
+
+		public ExplosionLook(string path, bool hasMini, Race race)
+		{
+			mPath = path;
+			mHasMini = hasMini;
+			mRace = race;
+		}
+
+		public string GetPath(bool forSplash)
+		{
+			return (forSplash && mHasMini) ? mPath + "_mini" : mPath;
+		}
+
+		public Race GetRace()
+		{
+			return mRace;
+		}
+	}
+
 	public delegate void _delegateEvent<T>(T item);
 
 	/// <summary>
@@ -402,8 +438,9 @@
 
 	/// <summary>
 	/// A null targ does nothing; _iteration of 0 or less spawns only the ring. With isSplash set,
-	/// each explosion is moved by a random offset and takes the _mini prefab where its path adds a
-	/// suffix.
+	/// each explosion is moved by a random offset and takes the _mini prefab where its look has
+	/// one. With parentToTarg set, the ring and every explosion become children of targ; the ring
+	/// stays at the blast point, which is targ's position plus bound.
 	/// </summary>
 	public static void ExplosionCall(bool showMsg, FireShotEventInfo skillProperties, GameObject targ, int _iteration, BulletType type, SplashDamage isSplash, Vector3 bound, bool parentToTarg)
 	{
@@ -417,7 +454,8 @@
 			{
 				AddDamageMassage(component, isSplash.GetDamage(), true, false, isSplash.GetCrit());
 			}
-			GameObject splashRing = null;
+			Transform parent = parentToTarg ? targ.transform : null;
+			var look = GetExplosionLook(type);
 			if (isSplash != null)
 			{
 				// onlyRing true picks the small ring; the ring sits at the unshifted position and
@@ -427,12 +465,10 @@
 				{
 					path = "Effects/BulletExplosionSplash";
 				}
-				splashRing = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get(path), pos, rot) as GameObject;
-				splashRing.AddComponent<TimedObjectDestructorManual>().DestroyWithDelay(2f);
+				SpawnEffect(path, pos, rot, parent, SplashRingLifetime);
 			}
 			for (int i = 0; i < _iteration; i++)
 			{
-				string suffix = string.Empty;
 				pos = targ.transform.position + bound;
 				if (isSplash != null)
 				{
@@ -445,69 +481,52 @@
 					float offsetY = radius * Mathf.Cos(elevation) * Mathf.Sin(azimuth);
 					float offsetZ = radius * Mathf.Sin(elevation);
 					pos += new Vector3(offsetX, offsetY, offsetZ);
-					suffix = "_mini";
-				}
-				GameObject explosion;
-				if (type == BulletType.explosion_mini)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/BulletExplosion3"), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Terran);
-				}
-				else if (type == BulletType.explosion)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/BulletExplosion" + suffix), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Terran);
-				}
-				else if (type == BulletType.explosion_big)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/BulletExplosion2"), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Terran);
-				}
-				else if (type == BulletType.magnito)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/BulletExplosionElectro" + suffix), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Mecha);
-				}
-				else if (type == BulletType.gravi)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/BulletExplosionGravi" + suffix), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Mecha);
-				}
-				else if (type == BulletType.gravi_big)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/BulletExplosionGravi2"), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Mecha);
-				}
-				else if (type == BulletType.poison)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/bulletExplosionPoison" + suffix), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Insectoid);
-				}
-				else if (type == BulletType.poison2)
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/bulletExplosionPoison2" + suffix), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Insectoid);
-				}
-				else
-				{
-					explosion = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get("Effects/BulletExplosion" + suffix), pos, rot) as GameObject;
-					PlayExplosionOnMyPlayer(skillProperties, Race.Terran);
-				}
-				// The ring moves onto each explosion's spot in turn, so after the loop it sits at
-				// the last one.
-				if (parentToTarg)
-				{
-					explosion.transform.parent = targ.transform;
-					explosion.transform.position = pos;
-					if (splashRing != null)
-					{
-						splashRing.transform.parent = targ.transform;
-						splashRing.transform.position = pos;
-					}
-				}
-				explosion.AddComponent<TimedObjectDestructorManual>().DestroyWithDelay(3.5f);
-			}
-		}
+				}
+				SpawnEffect(look.GetPath(isSplash != null), pos, rot, parent, ExplosionLifetime);
+				PlayExplosionOnMyPlayer(skillProperties, look.GetRace());
+			}
+		}
+	}
+
+	/// <summary>
+	/// One row per bullet type; a type without a row gets the plain explosion.
+	/// </summary>
+	private static ExplosionLook GetExplosionLook(BulletType type)
+	{
+		switch (type)
+		{
+			case BulletType.explosion_mini:
+				return new ExplosionLook("Effects/BulletExplosion3", false, Race.Terran);
+			case BulletType.explosion_big:
+				return new ExplosionLook("Effects/BulletExplosion2", false, Race.Terran);
+			case BulletType.magnito:
+				return new ExplosionLook("Effects/BulletExplosionElectro", true, Race.Mecha);
+			case BulletType.gravi:
+				return new ExplosionLook("Effects/BulletExplosionGravi", true, Race.Mecha);
+			case BulletType.gravi_big:
+				return new ExplosionLook("Effects/BulletExplosionGravi2", false, Race.Mecha);
+			case BulletType.poison:
+				return new ExplosionLook("Effects/bulletExplosionPoison", true, Race.Insectoid);
+			case BulletType.poison2:
+				return new ExplosionLook("Effects/bulletExplosionPoison2", true, Race.Insectoid);
+			default:
+				return new ExplosionLook("Effects/BulletExplosion", true, Race.Terran);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the prefab at a world position and destroys it after lifetime seconds. A null parent
+	/// leaves it at the scene root; otherwise it follows the parent from that position.
+	/// </summary>
+	private static void SpawnEffect(string path, Vector3 pos, Quaternion rot, Transform parent, float lifetime)
+	{
+		var effect = UnityEngine.Object.Instantiate(Singleton<NRes>.Get.prefabsEffects.Get(path), pos, rot) as GameObject;
+		if (parent != null)
+		{
+			effect.transform.parent = parent;
+			effect.transform.position = pos;
+		}
+		effect.AddComponent<TimedObjectDestructorManual>().DestroyWithDelay(lifetime);
 	}
 
 	/// <summary>
